Reading an ini value without naming a size silently loses the end of anything long. The text is cut at a fixed 512-character buffer, and a default of 512 characters or more comes back one character short. Nothing tells the caller, so a setting can be damaged just by being read and saved again.

Reads that name no size should return the whole value, or the whole default, whatever its length. Reads that do name a size should keep that limit and today's result, but callers need a way to learn that the text may have been cut.

All the reads end in one place: a StringBuilder is created with the requested capacity, the native GetPrivateProfileString fills it, and ToString returns whatever was written. The native call returns the number of characters it copied, and that number is thrown away. It is the only sign the API gives that a value did not fit, so a cut value looks exactly like a complete one.

The overload with no size and no default always asks for 512 characters. The one that takes a default asks for 512 or the length of the default, whichever is larger. One position in the buffer goes to the terminating null, so 512 really means 511 characters of text. The second overload has a subtler fault as well: a buffer exactly as long as the default can never hold that default, because there is no room left for the null.

This matters because the ini wrapper in the program reads its strings through the overload with a default, and also writes strings back through this class. The write takes the string as given, so a value longer than the read can return can probably be stored without complaint. The next read returns a shortened copy, and if that copy is saved, the tail is gone from the file too.

Raising 512 to some larger constant would be the smallest change, but it only moves the point where the loss starts and makes every short read allocate more. Having callers pass a size doesn't help either, since they can't know the length beforehand. The API has no call that reports the needed length, so what remains is to look at the returned count and read again with a bigger buffer when the count says the buffer was filled. Doubling keeps the number of rounds small, and ordinary short settings still cost one native call.

A caller who passes a size has asked for a limit, and I don't want to override that. The sized overload therefore keeps its signature and its result. Next to it I add an overload with an out parameter, mayBeCut, which performs the read and reports whether the buffer was filled. The old sized overload delegates to it and discards the flag, and the growing loop uses the same flag, so the test for a full buffer exists once.

The test itself needs care. When the value doesn't fit, the API returns the size minus one, or the size minus two when the section or key is null and it is listing names. I compare with size minus two, which covers both. The price is that a value which just fits is indistinguishable from one that was cut, hence the cautious name mayBeCut. For the reads without a size that only means one extra round with the same text at the end. I compare the returned count and not the length of the resulting string, because the count and the size passed in are in the same unit.

Take a stored value of 700 characters read without a size. Today the buffer is 512, the API copies 511 characters, and the caller gets those 511. With the new lines the first read also copies 511, which is at least 510, so the loop asks again with 1024. This time 700 characters are copied, well under 1022, and the full value is returned.

Now take a missing key with a default of 600 characters. Today the buffer is 600 and the caller gets 599 characters back, which is not the default it passed. With the new lines the first read copies 599, at least 598, so a second read uses 1200 and returns all 600. I could enlarge the first buffer to spare that round, but the loop already handles it and defaults that long are surely rare. The existing comment, which presents the 600-character buffer as sufficient, has to be reworded.

The loop ends because the size keeps doubling while the value has a finite length. Its starting size is never below 512, so doubling always makes progress. A null default still fails at defaultValue.Length as it does now. With a null section or key the API produces several names separated by nulls, and the marshalled text ends at the first of them; growing the buffer doesn't alter that, so such a call still gives just the first name. In the sized overload the limit continues to come from xRetVal.Capacity and not from the raw argument, because a requested capacity of zero gives a builder with a nonzero default capacity.

The new overload has six parameters, as does the native import, but the third is an int in one and a string in the other, so neither call is ambiguous. The numeric reads in the ini wrapper pass their default as text and parse what comes back; those strings are far below the first buffer size and behave as before. The header comment should state which reads grow and which stop at a size, and the import deserves a note on what its return value means, since the logic now depends on it.

Tests should write values of 509, 510, 511, 512 and 700 characters to a temporary ini file and check that the reads without a size return each one unchanged. A missing key with defaults of 512 and 600 characters should return the default intact. For the sized read, a 700-character value with size 512 should still give 511 characters, with mayBeCut true, while a short value should give false.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 profile and CopyFileEx entry points and wraps the profile calls in overloads.
- * The read overloads allocate a StringBuilder buffer and return its text, and the write wrapper
- * turns the integer result into a bool.
+ * The read overloads allocate a StringBuilder buffer and return its text: those without a size
+ * argument enlarge the buffer until the whole value fits, those with one stop at that size.
+ * The write wrapper turns the integer result into a bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,11 @@
 
 public static class Kernel32
 {
+    /// <summary>
+    /// Buffer size, in characters, of the first read when the caller names no size.
+    /// </summary>
+    private const int InitialValueSize = 512;
+
     #region Private método di Accesso ai metodi ini API di Windows
 
     /// <summary>
@@ -22,6 +28,10 @@
        string val,
        string filePath);
         
+    /// <summary>
+    /// Returns the number of characters copied, without the terminating null. A value that does not
+    /// fit is cut, and the result is then size - 1, or size - 2 when section or key is null.
+    /// </summary>
     [DllImport("kernel32")]
     public static extern int GetPrivateProfileString(string section,
        string key,
@@ -58,8 +68,8 @@
         string key,
         string filePath)
     {
-        // Reads into a 512-character buffer with an empty default.
-        return GetPrivateProfileString(section, key, 512, String.Empty, filePath);
+        // Reads the whole value, however long it is, with an empty default.
+        return ReadWholeValue(section, key, InitialValueSize, String.Empty, filePath);
     }
 
     public static string GetPrivateProfileString(string section,
@@ -75,9 +85,9 @@
         string defaultValue,
         string filePath)
     {
-        // The buffer is at least 512 characters or as long as the default, e.g. a 600-character
-        // default gets a 600-character buffer.
-        return GetPrivateProfileString(section, key, Math.Max(512, defaultValue.Length), defaultValue, filePath);
+        // The first buffer is at least 512 characters or as long as the default. Text that does not
+        // fit, e.g. a 600-character default plus its terminating null, is read again with more room.
+        return ReadWholeValue(section, key, Math.Max(InitialValueSize, defaultValue.Length), defaultValue, filePath);
     }
 
     public static string GetPrivateProfileString(string section,
@@ -86,11 +96,48 @@
         string defaultValue,
         string filePath)
     {
-        // The buffer capacity is passed as the size limit, and the API's return count is ignored;
-        // ToString returns whatever was written.
+        // The text stops at the size limit; the overload with mayBeCut tells when that matters.
+        return GetPrivateProfileString(section, key, sizeValue, defaultValue, filePath, out _);
+    }
+
+    /// <summary>
+    /// Reads at most sizeValue characters, terminating null included. mayBeCut is true when the
+    /// text filled the buffer; a value that only just fits is reported as well, because the API
+    /// does not tell the two apart.
+    /// </summary>
+    public static string GetPrivateProfileString(string section,
+        string key,
+        int sizeValue,
+        string defaultValue,
+        string filePath,
+        out bool mayBeCut)
+    {
+        // The buffer capacity is passed as the size limit; ToString returns whatever was written.
         StringBuilder xRetVal = new StringBuilder(sizeValue);
-        GetPrivateProfileString(section, key, defaultValue, xRetVal, xRetVal.Capacity, filePath);
+        int size = xRetVal.Capacity;
+        int copied = GetPrivateProfileString(section, key, defaultValue, xRetVal, size, filePath);
+
+        // size - 2 covers both results the API gives for a buffer that is too small.
+        mayBeCut = copied >= size - 2;
         return xRetVal.ToString();
+    }
+
+    /// <summary>
+    /// Reads with a buffer of sizeValue characters and doubles it until the text fits.
+    /// </summary>
+    private static string ReadWholeValue(string section,
+        string key,
+        int sizeValue,
+        string defaultValue,
+        string filePath)
+    {
+        string value = GetPrivateProfileString(section, key, sizeValue, defaultValue, filePath, out bool mayBeCut);
+        while (mayBeCut)
+        {
+            sizeValue *= 2;
+            value = GetPrivateProfileString(section, key, sizeValue, defaultValue, filePath, out mayBeCut);
+        }
+        return value;
     }
 
     public static uint GetPrivateProfileInt(string section,
